Résumés often give a mobile number with hyphens, with the 86 country code, or beside other words on the same line. When no phone label leads to it, such a number is lost and the phone field stays empty. These forms should be found too, and returned as the plain 11 digits.

`phonevar` strips only spaces from each segment and then asks for exactly 11 digits between the anchors. That suits "138 1234 5678", but a hyphen or a country code breaks the match. In `test` the method runs only when `location2full` gives its single space, and it gets one pass over the '^' segments. A number sharing a segment with a city or a name therefore fails as well, and the phone ends as null.

For "+86 138-1234-5678" the present code tests "+86138-1234-5678", which cannot match, so the result is null. Stripping hyphens as well leaves "+8613812345678", and an optional prefix in the pattern lets the mobile part come out as "13812345678". I capture that part and return it alone, so callers keep getting 11 digits without separators or country code. The prefix may be 86, +86 or 0086, optionally in half-width or full-width brackets. It cannot eat into a plain number, because those start with 1.

For a segment such as "北京 13812345678" the stripped text is "北京13812345678", which still fails, and rightly so in `phonevar`. I prefer a second pass over the space-split tokens to loosening the anchors: an unanchored pattern would pick 11 digits out of a longer ID number. The email lookup in `test` already falls back to `fulltextarr` in this way. Segments have to stay first, because a number written with spaces is whole only there.

Plain and spaced numbers match as before. One small difference is that a segment ending in a bare line feed used to return it along with the digits, and the captured group leaves it out. Since the first match wins, a prefixed number early in the text now beats a plain one further on. Tests should pin down the three prefixes, the hyphens, the shared segment, and a longer digit run that must still give null.

@@ -104,20 +104,22 @@
           /// <returns>电话</returns>
           public static string phonevar(string[] bfulltextvar)
           {
-               // The length check runs before spaces are removed. After stripping, the pattern
-               // needs exactly 11 digits, starting with 1 and then one of 3, 4, 5, 7 or 8. For
-               // example, "138 1234 5678" (13 characters) becomes "13812345678" and is returned
-               // without spaces. The result is null when no segment qualifies.
+               // The length check runs before spaces and hyphens are removed. After stripping, the
+               // pattern needs exactly 11 digits, starting with 1 and then one of 3, 4, 5, 7 or 8,
+               // with an optional 86, +86 or 0086 before them, bracketed or not. For example,
+               // "+86 138-1234-5678" gives "13812345678"; the country code is never returned. The
+               // result is null when no segment qualifies.
                for (int i = 0; i < bfulltextvar.Length; i++)
                {
                     if (bfulltextvar[i].Length >= 11)
                     {
                          string temp = bfulltextvar[i];
-                         temp = temp.Replace(" ", "");
-                         Regex phoneReg = new Regex(@"^1[34578][0123456789]\d{8}$");
-                         if (phoneReg.IsMatch(temp))
-                         {
-                              return temp;
+                         temp = temp.Replace(" ", "").Replace("-", "");
+                         Regex phoneReg = new Regex(@"^([(（]?(\+|00)?86[)）]?)?(?<mobile>1[34578][0123456789]\d{8})$");
+                         Match phoneMatch = phoneReg.Match(temp);
+                         if (phoneMatch.Success)
+                         {
+                              return phoneMatch.Groups["mobile"].Value;
 
                          }
                     }
@@ -844,6 +846,11 @@
                if (newResume.phone == " ")
                {
                     newResume.phone = phonevar(fulltext1arr);
+                    // Space-split tokens catch a number that shares its segment with other words.
+                    if (newResume.phone == null)
+                    {
+                         newResume.phone = phonevar(fulltextarr);
+                    }
                }
                // '^' segments are tried first. Space-split tokens are tried second, for addresses
                // that share a segment with other words.
